The var match-split-one-type-cards? carries a doc text but no argument list, so doc lookups and editor hints cannot show how to call it. Please have its metadata give the three argument names in calling order under the standard :arglists key, whether or not the dispatcher is newly bound. Doc, file and dispatch stay unchanged.

The metadata put on match-split-one-type-cards? holds only :doc and :file. The doc text names not-split-combi-type, combi-match and hand-cards-stats, but only inside a long description, and Clojure tooling takes the call signature from :arglists, not from prose. A MultiFn does not reveal its parameters by itself either, so anyone asking for the signature gets nothing. Argument order matters here because dispatch keeps the first argument: swapping the type and the combination would pick the wrong method.

The metadata is written in two places: once before the root is checked, and once more after a new MultiFn is bound. Each builds its own copy of the same map. Adding the names to only one would make the result depend on the path taken: a first run would end with the second map, a repeated run with the first. I could extend both literals, but then the signature would be spelled out twice as well, next to a doc text that is already duplicated. Building the map once and handing it to both setMeta calls is simpler, and it is safe because Clojure maps are immutable. Merging into the existing metadata would be another route, but the present code deliberately replaces it, and I keep that.

The value has to follow the usual shape: a list holding one vector of symbols per arity. Strings or a bare vector of names would be wrong, since the Clojure compiler also looks at :arglists when it compiles a call to a var and expects vectors inside. Today, reading :arglists from the var after eval gives nil. With the new map it gives ([not-split-combi-type combi-match hand-cards-stats]), both when the var starts unbound and when it already holds a MultiFn. Reading :doc or :file gives the same text as before in both cases.

The loader calls eval() without arguments and ignores any result, so nothing changes for it. The order of the last two names follows the doc text; the registered methods probably take them in that order, which is worth checking against them. A test should run eval twice, compare :arglists after each run, and confirm that the second run leaves the same MultiFn in place.

@@ -15,10 +15,21 @@
 // RT.var interns the var by namespace and name, so the second lookup inside the branch returns
 // this same var.
 clojure.lang.Var splitVar = clojure.lang.RT.var("nornerio.gd.robot", "match-split-one-type-cards?");
-// The metadata is replaced rather than merged, with a map holding only :doc and :file. The doc
-// text describes the three arguments: the type that should not be split, the match combination to
-// check, and the hand statistics.
-splitVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "doc"), (object)"匹配型牌型组合是否会拆一种指定类型的牌\n          匹配型牌型组合仅支持判断是否会拆 :pair :triple :bomb :king-bomb 这四种类型的牌(不包括加了红配之后成为这些类型的)\n          not-split-combi-type 是不应该拆牌的类型，比如不该拆炸弹 :bomb\n          combi-match 是要检查的匹配型牌型组合，如 :\n            {:combi-type :triple :cards-type :match :cards-cond {:filter [{:num :3} {:num :3} {:num :3}]}}\n          hand-cards-stats 是手牌的统计信息，包括各种点数牌的数量、同花顺牌型组合(枚举型)，如：\n            {:card-num-cnt {:3 2 :r 1 ...}\n             :straight-flush-combis [{:combi-type :straight-flush :cards [...]} {...}]}", (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/robot.cljc"}));
+// The argument names stand in the order in which the doc text describes them. Dispatch keeps the
+// first argument, so not-split-combi-type has to come first.
+clojure.lang.IPersistentVector arglist = clojure.lang.RT.vector(new object[] {
+(object)clojure.lang.Symbol.intern((string)null, "not-split-combi-type"),
+(object)clojure.lang.Symbol.intern((string)null, "combi-match"),
+(object)clojure.lang.Symbol.intern((string)null, "hand-cards-stats")});
+// The metadata is replaced rather than merged, with a map holding only :arglists, :doc and :file.
+// :arglists is a list with one vector per arity, here a single one. The doc text describes the
+// three arguments: the type that should not be split, the match combination to check, and the hand
+// statistics.
+clojure.lang.IPersistentMap varMeta = (clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {
+(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "arglists"), (object)clojure.lang.RT.list((object)arglist),
+(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "doc"), (object)"匹配型牌型组合是否会拆一种指定类型的牌\n          匹配型牌型组合仅支持判断是否会拆 :pair :triple :bomb :king-bomb 这四种类型的牌(不包括加了红配之后成为这些类型的)\n          not-split-combi-type 是不应该拆牌的类型，比如不该拆炸弹 :bomb\n          combi-match 是要检查的匹配型牌型组合，如 :\n            {:combi-type :triple :cards-type :match :cards-cond {:filter [{:num :3} {:num :3} {:num :3}]}}\n          hand-cards-stats 是手牌的统计信息，包括各种点数牌的数量、同花顺牌型组合(枚举型)，如：\n            {:card-num-cnt {:3 2 :r 1 ...}\n             :straight-flush-combis [{:combi-type :straight-flush :cards [...]} {...}]}",
+(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/robot.cljc"});
+splitVar.setMeta(varMeta);
 // The test is true only when the var is unbound or holds a non-MultiFn value. An unbound var gives
 // hasRoot false, so !false rebinds; a bound MultiFn gives true, so !true skips.
 bool hasRoot = splitVar.hasRoot();
@@ -31,8 +42,8 @@
 clojure.lang.Var rootVar = clojure.lang.RT.var("nornerio.gd.robot", "match-split-one-type-cards?");
 // Dispatch uses the not-split type keyword; types without a method go to :default.
 rootVar.bindRoot((object)new clojure.lang.MultiFn("match-split-one-type-cards?", (clojure.lang.IFn)((clojure.lang.IObj)(object)new KeepFirstArgument()).withMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "line"), (object)160, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "column"), (object)12, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "source-span"), (object)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "start-line"), (object)160, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "start-column"), (object)12, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "end-line"), (object)161, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "end-column"), (object)34})})), (object)clojure.lang.Keyword.intern((string)null, "default"), (clojure.lang.IRef)(object)clojure.lang.RT.var("clojure.core", "global-hierarchy")));
-// Metadata is set again after rebinding so the doc remains on the var.
-rootVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "doc"), (object)"匹配型牌型组合是否会拆一种指定类型的牌\n          匹配型牌型组合仅支持判断是否会拆 :pair :triple :bomb :king-bomb 这四种类型的牌(不包括加了红配之后成为这些类型的)\n          not-split-combi-type 是不应该拆牌的类型，比如不该拆炸弹 :bomb\n          combi-match 是要检查的匹配型牌型组合，如 :\n            {:combi-type :triple :cards-type :match :cards-cond {:filter [{:num :3} {:num :3} {:num :3}]}}\n          hand-cards-stats 是手牌的统计信息，包括各种点数牌的数量、同花顺牌型组合(枚举型)，如：\n            {:card-num-cnt {:3 2 :r 1 ...}\n             :straight-flush-combis [{:combi-type :straight-flush :cards [...]} {...}]}", (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/robot.cljc"}));
+// The same metadata is set again after rebinding so the argument names and doc remain on the var.
+rootVar.setMeta(varMeta);
 }
 }
 }
